Item sets can only be fetched by asking for one achievement at a time, so the caller has to know the achievement ID beforehand. Nothing tells which achievements have item sets at all. A row whose achievement ID is mistyped or no longer exists loads without complaint and is then never asked for by anybody. Please make it possible to go through the achievements that have item sets, in load order, and to get the rows whose achievement is not among a given set of known IDs. Loading and the existing lookup must behave as they do now.

The master groups its rows by `AchievementId` in `masterDataListDic`, and the way into those groups is `TryGetMasterDataList`, which takes one achievement ID and looks up that key. This suits a caller that already holds an achievement. It does not help a caller that wants to start from the item sets, because the dictionary is private and its keys are not offered anywhere near the lookup.

The practical cost shows up with bad data. When a row carries an `AchievementId` seen for the first time, `addMasterData` simply creates a new list for it. Nothing there asks whether the achievement exists. If somebody types 100 instead of 10, the row gets a group of its own under 100, and since lookups come from real achievements, that group just sits there. The player-facing effect is probably a missing reward with no hint as to why.

My first thought is to reject such rows while loading, but the order of things speaks against it. `AchievementMasterData` calls `AchievementItemSetMaster.Instance.TryGetMasterDataList` to fill its own item set list, so the item sets have to be loaded before the achievements that use them. At the time this master reads its rows, the achievement IDs are probably not available yet. A load-time check would also turn data that loads today into a failure, and loading must not change.

So the check has to be a question asked afterwards, with the known IDs passed in by the caller. `GetUnknownAchievementDataList` takes an `ICollection<int>` and returns the rows whose achievement is not in it. That keeps this master free of any dependency on the achievement master, and the keys of an ordinary dictionary can be passed directly. `Contains` is called once per achievement and not once per row, because all rows in a group share the same ID.

For walking the groups I could hand out `masterDataListDic.Keys`. The drawback is that `Dictionary` makes no promise about enumeration order, and the order matters when someone compares the result with the CSV. I therefore keep a separate `achievementIdList` that receives an ID at the same moment its group is created. It costs one integer per achievement and makes the order explicit.

The list is exposed through `AchievementIds` as a `ReadOnlyCollection<int>`. `TryGetMasterDataList` hands back its stored list on a hit, and its comment warns that changing it changes the index. I do not want to repeat that hazard for the IDs, since a stray `Add` there would name a group that does not exist and make the indexer in the new method throw. The wrapper is created once, so reading the property allocates nothing.

The wrapper is a live view, which has to be said in its comment. `ReadMasterData` clears the ID list together with the dictionary, so a reference kept from an earlier load shows the new contents after the next one. A loop that is still running over it while a load happens fails, as any loop over a changed `List<int>` does. Copying on every read would avoid that, but masters are probably loaded once at start-up, and a caller that needs a snapshot can take one.

Take rows with ID 1 for achievement 10, ID 2 for achievement 20, ID 3 for achievement 10 and ID 4 for achievement 30. Under the present lines they become three groups, and a caller that only knows achievement 20 can reach row 2 and has no sign that the others exist. Under the new lines `AchievementIds` gives 10, 20, 30, and asking with 20 as the only known ID returns rows 1, 3 and 4. Row 3 comes before row 4 because the result goes group by group, and within a group the rows keep the order they were added.

The edges are simple. With every achievement known, or with nothing loaded, the result is an empty list. With an empty collection of known IDs, every row comes back. A null collection is rejected with an `ArgumentNullException` up front; otherwise null would pass unnoticed on an empty master and only fail once there is data. The returned list is always a new one, so a caller may sort or trim it without touching the groups, although the row objects in it are the shared ones.

The two structures must not drift apart. Clearing happens on adjacent lines, and the ID is added right after the group, inside the branch that runs only for a new `AchievementId`, so a second row of the same achievement does not add it twice. When a duplicate row ID ends the load with an `ArgumentException`, whatever was grouped up to that point is still matched by the ID list. The header comment speaks of both indexes being cleared, which is no longer the full picture, so I reword it.

A test should load the four rows above and pin the order of `AchievementIds`, the rows returned for a known ID of 20, and the two extremes of all known and none known. It should also load a second, different file and check that no ID from the first remains. Changing the returned list and then calling `TryGetMasterDataList` again would confirm that the groups are left alone.

@@ -1,10 +1,13 @@
 /*
  * Singleton master for achievement item-set rows. Each row is stored by its own ID and also
  * grouped under its AchievementId, so all the sets of one achievement can be fetched together.
- * Every load clears both indexes first. A duplicate ID ends the load with an ArgumentException.
+ * The AchievementIds are also kept in the order they first appear, so the groups can be walked
+ * without knowing the IDs beforehand, and sets of unknown achievements can be picked out.
+ * Every load clears all of these first. A duplicate ID ends the load with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Scm.Common.XwMaster
 {
@@ -16,6 +19,15 @@
         /// order they were added.
         /// </summary>
         private static Dictionary<int, List<AchievementItemSetMasterData>> masterDataListDic = new Dictionary<int, List<AchievementItemSetMasterData>>();
+        /// <summary>
+        /// Every key of masterDataListDic, in the order the groups were created. Static like the
+        /// dictionary, and always cleared and filled together with it.
+        /// </summary>
+        private static readonly List<int> achievementIdList = new List<int>();
+        /// <summary>
+        /// Read-only view of achievementIdList, so callers cannot bring it out of step.
+        /// </summary>
+        private static readonly ReadOnlyCollection<int> achievementIds = achievementIdList.AsReadOnly();
 
         public override string Filename { get { return "xw_achievement_item_sets.csv"; } }
 
@@ -23,6 +35,13 @@
         /// インスタンスの取得
         /// </summary>
         public static AchievementItemSetMaster Instance { get { return instance; } }
+
+        /// <summary>
+        /// The AchievementIds that item sets were loaded for, each once, in the order they first
+        /// appear. This is a live view: the next load changes what it shows, so copy it if the
+        /// IDs have to outlive that load.
+        /// </summary>
+        public ReadOnlyCollection<int> AchievementIds { get { return achievementIds; } }
 
         private AchievementItemSetMaster()
         {
@@ -38,6 +57,7 @@
             masterData = createMasterData();
             masterData.Clear();
             masterDataListDic.Clear();
+            achievementIdList.Clear();
 
             Dictionary<int, string[]> masterDataCSVDic;
             if (Utility.ConvertCSVToDictionary(filePath, out masterDataCSVDic))
@@ -75,9 +95,37 @@
             {
                 masterDataList = new List<AchievementItemSetMasterData>();
                 masterDataListDic.Add(data.AchievementId, masterDataList);
+                // Only a new group gets here, so each AchievementId is listed once.
+                achievementIdList.Add(data.AchievementId);
             }
             masterDataList.Add(data);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the rows whose AchievementId is not in knownAchievementIds. Such rows load
+        /// normally but are never fetched by an existing achievement. Call this once the
+        /// achievements are loaded too.
+        /// </summary>
+        public List<AchievementItemSetMasterData> GetUnknownAchievementDataList(ICollection<int> knownAchievementIds)
+        {
+            if (knownAchievementIds == null)
+            {
+                throw new ArgumentNullException("knownAchievementIds");
+            }
+
+            // The rows come group by group, in the order of AchievementIds.
+            // Example: rows ID 1 (achievement 10), ID 2 (achievement 20), ID 3 (achievement 10)
+            // and ID 4 (achievement 30) with only 20 known give [1, 3, 4].
+            var unknownDataList = new List<AchievementItemSetMasterData>();
+            foreach (var achievementId in achievementIdList)
+            {
+                if (!knownAchievementIds.Contains(achievementId))
+                {
+                    unknownDataList.AddRange(masterDataListDic[achievementId]);
+                }
+            }
+            return unknownDataList;
         }
 
         public bool TryGetMasterDataList(int achievementId, out List<AchievementItemSetMasterData> masterDataList)
